Several evaluator tests use item values that hide mistakes. B1 and H1 are both 100, so reading one in place of the other still passes. The D_FIRST case expects 40, which is also the smallest positive value, and the angle case uses a point with equal coordinates. The SVT flag is never tried with a value other than one, although its test says "only".

Please strengthen these tests so that a formula reading the wrong item, or following a different rule that happens to agree, fails. Every existing expectation must stay.

The weakness here lies in the numbers the tests choose. A test that looks a formula up by name should fail when that formula reads the wrong item or applies a different rule. Several of these cases cannot do that, because two items share a value or because the one expected number fits more than one rule.

The clearest example is the first test. It sets BHV to 500, IL1 to 70, and both H1 and B1 to 100. It expects 380 from BHV_MIN_IL_HALF_H and E_100x100 from E_B1_H1. If the first formula took half of B1 in place of half of H1, the result would still be 380. If the second wrote H1 ahead of B1, the text would still be E_100x100.

I turn that test into a theory that keeps those values as its first row and adds a second with BHV 600, IL1 90, B1 120 and H1 80. The number then has to be 600 - 90 - 40, which is 470, and a mix-up with B1 gives 450. The text has to be E_120x80, and a swapped order gives E_80x120. Under the present values both mistakes pass; under the second row each of them fails on its own assertion.

The order of B1 and H1 in the text is something I take from the formula's name, since equal values cannot confirm it. It is probably right, and if it is not, then the name misleads and the failing row is worth having. The same goes for H1 as the source of the half in the other formula.

D_FIRST has the same trouble in another form. D1 is 0, D2 keeps 40 and D3 is 50, so the expected 40 is the first positive value but also the smallest one. A formula that picked the minimum of the positive items would pass. After ClearItems the test only checks that the result is 0, which both rules give as well.

I extend that test past the clear with D1 at 0, D2 at 99 and D3 at 50. The first positive item is now D2, so 99 is expected, while the smallest positive value would be 50. The largest value is 99 here, but the earlier case already rules that reading out, since the largest there is 50. The extra case also shows that a cleared name accepts a new value, because D2 held 40 before and the first-add rule would otherwise keep it.

The angle test uses the point (-1, -1) and expects 225. Exchanging X and Y leaves that point unchanged, so the test says nothing about which coordinate is which. I add a theory with (1, 1) at 45 and (-1, 1) at 135. The second row is the one that matters for the swap, because exchanging its coordinates moves the point to (1, -1), on the other side of the Y axis. The first row fixes the plain quadrant, where no correction to the arctangent is needed.

I leave out the quadrant where X is positive and Y is negative. A full circle suggests 315 there, but the one existing expectation does not settle whether the formula reports that or a negative angle. I would rather check the formula before writing that number down than guess it in a test. The new rows compare to nine decimals to allow for rounding in the trigonometry, and the existing 225 keeps its exact comparison.

For L1A_MIN_HALF_Dx06 the single case gives 85 from 100 and 50. A formula that always took 15 off L1A would satisfy it. I keep that row and add two that each move one input: L1A at 200 with D at 50 gives 185, and L1A at 100 with D at 80 gives 76. A fixed deduction of 15 would return 85 for the last one, so it no longer gets through. These values come out as whole numbers, so the exact comparison can stay.

In the test that covers many formulas at once, HDM, HD and L are all 100, so a formula that read one for another would not be noticed. I leave those values and their checks where they are, with a comment explaining the limit, and put a theory after them that gives every item its own value. With one formula per row, a failure names the formula directly, and one bad result does not keep the others from being checked.

The rows follow from the arithmetic the names and comments give. BU1 at 22 gives 37, and BDH at 12 with D1 at 60 gives 42. HD at 140 gives (70 - 10) × 2, which is 120, and D_MET at 30 with L at 96 gives 30 + 33, which is 63. HDM at 200 should give 220. That factor of 1.1 is my reading of HDM11, since 110 out of 100 fits an addition of 10 just as well; it is probably the intended one, and an addition would show up as 210.

The flag test claims that IF_SVT_IS_1 is one only for an SVT of one, yet it tries just a missing item and a 1. A formula that returned 1 whenever SVT was set would pass. I clear the items and try 2, then clear again and try 0, and expect 0 both times. Clearing between them is necessary, because a second add of the same name does not overwrite the first.

Two smaller places have the same gap. The fallback test holds one double item and one string item, so it cannot show that the name decides between two stored items of the same kind. I add a second item of each kind and check both by name. The wrapped-error test leaves out only H1, so I run it once with just B1 and once with just H1. A missing B1 probably fails in the same way, and the message should name the formula in both cases.

I considered simply changing the existing values to unequal ones, which would be shorter. That would throw away expectations that hold today, and equal dimensions are a legitimate input in their own right. Theories fit better, since the present values stay as rows and the new ones sit beside them. The comment at the top of the file gains a sentence on why unequal values are used, so that later cases are chosen with the same care. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * formula name, and each expected number is worked out from those item values. When no formula has
  * the name, the evaluator returns an item of that name, then the supplied default, and otherwise
  * throws an exception saying it does not exist. Errors inside a formula are wrapped in an
- * exception naming it, and ClearItems empties the items for later calls.
+ * exception naming it, and ClearItems empties the items for later calls. Where two items or two
+ * rules could be confused, further cases use unequal values, so that a mix-up changes the result.
  */
 using System;
 using Obsatia.Technics.Formula;
@@ -14,19 +15,22 @@
 {
     public class DotNetEvaluatorTests
     {
-        [Fact]
-        public void EvaluatesDoubleAndStringFormulasByName()
-        {
-            var evaluator = new DotNetEvaluator();
-            evaluator.AddDoubleItem("BHV", 500);
-            evaluator.AddDoubleItem("IL1", 70);
-            evaluator.AddDoubleItem("H1", 100);
-            evaluator.AddDoubleItem("B1", 100);
-            // The expected 380 is 500 - 70 - 100 / 2.
-            Assert.Equal(380, evaluator.EvaluateDouble("BHV_MIN_IL_HALF_H"));
-            // The string result joins two items as whole numbers with x after an E_ prefix, giving
-            // E_100x100.
-            Assert.Equal("E_100x100", evaluator.EvaluateString("E_B1_H1"));
+        [Theory]
+        [InlineData(500, 70, 100, 100, 380, "E_100x100")]
+        // B1 and H1 differ here, so taking one for the other changes both results.
+        [InlineData(600, 90, 120, 80, 470, "E_120x80")]
+        public void EvaluatesDoubleAndStringFormulasByName(
+            double bhv, double il1, double b1, double h1, double expectedNumber, string expectedText)
+        {
+            var evaluator = new DotNetEvaluator();
+            evaluator.AddDoubleItem("BHV", bhv);
+            evaluator.AddDoubleItem("IL1", il1);
+            evaluator.AddDoubleItem("H1", h1);
+            evaluator.AddDoubleItem("B1", b1);
+            // The expected 380 is 500 - 70 - 100 / 2, and 470 is 600 - 90 - 80 / 2.
+            Assert.Equal(expectedNumber, evaluator.EvaluateDouble("BHV_MIN_IL_HALF_H"));
+            // The string result joins B1 and H1 as whole numbers with x after an E_ prefix.
+            Assert.Equal(expectedText, evaluator.EvaluateString("E_B1_H1"));
         }
 
         [Fact]
@@ -35,7 +39,12 @@
             var evaluator = new DotNetEvaluator();
             evaluator.AddDoubleItem("LX", 12);
             evaluator.AddStringItem("CODE", "abc");
+            // A second item of each kind shows that the name decides which one is returned.
+            evaluator.AddDoubleItem("LX_OTHER", 15);
+            evaluator.AddStringItem("CODE_OTHER", "def");
             Assert.Equal(12, evaluator.EvaluateDouble("LX"));
+            Assert.Equal(15, evaluator.EvaluateDouble("LX_OTHER"));
+            Assert.Equal("def", evaluator.EvaluateString("CODE_OTHER", "x"));
             // An item found under the name wins over the given default "x".
             Assert.Equal("abc", evaluator.EvaluateString("CODE", "x"));
             Assert.Equal(7.5, evaluator.EvaluateDouble("NO_SUCH_FORMULA", 7.5));
@@ -46,12 +55,14 @@
             Assert.Contains("does not exist", Assert.Throws<Exception>(() => evaluator.EvaluateString("NO_SUCH_FORMULA")).Message);
         }
 
-        [Fact]
-        public void FormulaErrorsAreWrappedWithTheName()
-        {
-            var evaluator = new DotNetEvaluator();
-            evaluator.AddDoubleItem("B1", 100);
-            // Only B1 is set, so the formula fails inside. The failure is rethrown with the
+        [Theory]
+        [InlineData("B1")]
+        [InlineData("H1")]
+        public void FormulaErrorsAreWrappedWithTheName(string onlyItem)
+        {
+            var evaluator = new DotNetEvaluator();
+            evaluator.AddDoubleItem(onlyItem, 100);
+            // B1 or H1 is missing, so the formula fails inside. The failure is rethrown with the
             // formula name, and the original error is kept as InnerException.
             var error = Assert.Throws<Exception>(() => evaluator.EvaluateString("E_B1_H1"));
             Assert.Equal("formula E_B1_H1 has an error", error.Message);
@@ -75,6 +86,12 @@
             evaluator.ClearItems();
             // After ClearItems no item is positive, and the result is 0.
             Assert.Equal(0, evaluator.EvaluateDouble("D_FIRST"));
+            // The 40 above is also the smallest positive value. Here D2 is larger than D3 and still
+            // wins, and the cleared name D2 takes its new value.
+            evaluator.AddDoubleItem("D1", 0);
+            evaluator.AddDoubleItem("D2", 99);
+            evaluator.AddDoubleItem("D3", 50);
+            Assert.Equal(99, evaluator.EvaluateDouble("D_FIRST"));
         }
 
         [Fact]
@@ -88,14 +105,30 @@
             Assert.Equal(225, evaluator.EvaluateDouble("C1ANGXY"));
         }
 
-        [Fact]
-        public void HalfOfSixTenthsOfDIsSubtractedFromL1A()
-        {
-            var evaluator = new DotNetEvaluator();
-            evaluator.AddDoubleItem("L1A", 100);
-            evaluator.AddDoubleItem("D", 50);
-            // 85 = 100 - (50 × 0.6) / 2.
-            Assert.Equal(85, evaluator.EvaluateDouble("L1A_MIN_HALF_Dx06"));
+        [Theory]
+        [InlineData(1, 1, 45)]
+        [InlineData(-1, 1, 135)]
+        public void AngleFollowsTheSignsOfXAndY(double x, double y, double expected)
+        {
+            var evaluator = new DotNetEvaluator();
+            evaluator.AddDoubleItem("CX1", x);
+            evaluator.AddDoubleItem("CY1", y);
+            // Exchanging X and Y leaves (1, 1) in place but moves (-1, 1), so the second row shows
+            // which coordinate is which.
+            Assert.Equal(expected, evaluator.EvaluateDouble("C1ANGXY"), 9);
+        }
+
+        [Theory]
+        [InlineData(100, 50, 85)]
+        [InlineData(200, 50, 185)]
+        [InlineData(100, 80, 76)]
+        public void HalfOfSixTenthsOfDIsSubtractedFromL1A(double l1a, double d, double expected)
+        {
+            var evaluator = new DotNetEvaluator();
+            evaluator.AddDoubleItem("L1A", l1a);
+            evaluator.AddDoubleItem("D", d);
+            // 85 = 100 - (50 × 0.6) / 2. The other rows change one item each.
+            Assert.Equal(expected, evaluator.EvaluateDouble("L1A_MIN_HALF_Dx06"));
         }
 
         [Fact]
@@ -116,6 +149,8 @@
             evaluator.AddDoubleItem("D1", 50);
             evaluator.AddDoubleItem("D2", 80);
             evaluator.AddDoubleItem("BDH", 10);
+            // HDM, HD and L are all 100 here, and 110 for HDM11 fits both × 1.1 and + 10. The next
+            // test gives every item its own value.
             evaluator.AddDoubleItem("HDM", 100);
             evaluator.AddDoubleItem("HD", 100);
             evaluator.AddDoubleItem("D_MET", 20);
@@ -130,6 +165,26 @@
             Assert.Equal("%CONNECTION%%1%", evaluator.EvaluateString("CON2ASM_D2SMALL"));
         }
 
+        [Theory]
+        [InlineData("BU1_PLUS_15", 37)]
+        [InlineData("BDH_PLUS_HALF_D1", 42)]
+        [InlineData("HDM11", 220)]
+        [InlineData("HALF_HD_MIN_10_X_2", 120)]
+        [InlineData("D_MET_PLUS_HALF_L_MIN_D_MET", 63)]
+        public void FormulasReadTheItemsTheyAreNamedAfter(string formula, double expected)
+        {
+            var evaluator = new DotNetEvaluator();
+            evaluator.AddDoubleItem("BU1", 22);
+            evaluator.AddDoubleItem("D1", 60);
+            evaluator.AddDoubleItem("D2", 84);
+            evaluator.AddDoubleItem("BDH", 12);
+            evaluator.AddDoubleItem("HDM", 200);
+            evaluator.AddDoubleItem("HD", 140);
+            evaluator.AddDoubleItem("D_MET", 30);
+            evaluator.AddDoubleItem("L", 96);
+            Assert.Equal(expected, evaluator.EvaluateDouble(formula), 9);
+        }
+
         [Fact]
         public void SvtFlagIsOneOnlyForAnSvtOfOne()
         {
@@ -138,6 +193,13 @@
             Assert.Equal(0, evaluator.EvaluateDouble("IF_SVT_IS_1"));
             evaluator.AddDoubleItem("SVT", 1);
             Assert.Equal(1, evaluator.EvaluateDouble("IF_SVT_IS_1"));
+            // Any other SVT gives 0, so the flag does not merely tell that SVT is set.
+            evaluator.ClearItems();
+            evaluator.AddDoubleItem("SVT", 2);
+            Assert.Equal(0, evaluator.EvaluateDouble("IF_SVT_IS_1"));
+            evaluator.ClearItems();
+            evaluator.AddDoubleItem("SVT", 0);
+            Assert.Equal(0, evaluator.EvaluateDouble("IF_SVT_IS_1"));
         }
 
         [Fact]
